The duel reward view misplaces the player in several cases. A player whose FightPoint is below every bracket gets no usable default tab, because opening one fails. The row highlight also appears on brackets the player does not belong to, and rank ranges are only right if config rows come in rank order.

Open the lowest bracket for such a player, with no rank label and no highlight. Highlight only within the player's own bracket. List rows by rank with the catch-all row last, and let them cover every rank from 1, whatever the config order.

The view has to tell the player two things: which bracket is theirs, and which row inside it holds their rank. Both answers come out of code that leans on assumptions about the config and the player, and when an assumption fails the result is either an exception or a misleading highlight. I treat them as one problem, because the default tab, the rank label and the highlight all depend on knowing the player's bracket and the rank range of each row.

The first weakness is the default tab. The loop over the sorted fightTypes assigns myFightType only when FightPoint reaches a type, and the existing comment admits that otherwise the field stays at 0 or at its earlier value. The next statement indexes toggleDic with it. With types 1000, 5000 and 20000 and a FightPoint of 500, no type matches, myFightType is still 0 on a first run, and toggleDic[0] throws a KeyNotFoundException. The reward button in PVPDuelView opens this view directly, so a weak or new player is the one most likely to hit it.

There is a quieter form of the same fault. If the field already holds 5000 from an earlier run of this code and FightPoint has since dropped to 500, nothing resets it, so the 5000 bracket is still presented as the player's own. The view is a singleton, so the field probably does survive from one opening to the next. The cure for both is to set the field afresh on every run, with a value that cannot be mistaken for a real bracket.

I use -1 for that. Zero is unsuitable because a type 0 may legitimately exist, and then zero would mean both "the lowest bracket" and "none". The tab to open becomes a separate local, defaultType, which starts as the lowest sorted type and is overwritten when a bracket matches. For FightPoint 500 that gives myFightType -1 and defaultType 1000; for FightPoint 7000 both are 5000, which is the bracket the present loop picks too.

An alternative is to make the lowest bracket count as the player's own. I reject it because the label test, type == myFightType, would then show a rank under a bracket the player has not reached. Keeping "no bracket" distinct lets that test go on working untouched: no tab equals -1, so the label stays hidden everywhere for such a player, which is what the task wants.

The second weakness is the highlight. ShowRewardByType computes inner purely from myRank and the ids of the rows, without looking at which tab is open. Take a player in the 5000 bracket with rank 15, and suppose both the 5000 and 20000 brackets have a row with id 10 followed by one with id 20. The present code highlights the 11 to 20 row on both tabs, although the rank label is shown only on the first. On the 20000 tab that highlight promises a reward the player is not in line for. Requiring type == myFightType before looking at the range brings the highlight into step with the label.

The third weakness is that the ranges depend on config order. Each row looks back at rewardVos[i - 1], and rows are grouped in whatever order the config list delivers them. If the row with id 0 comes first in its type, lastVo is null and evaluating myRank > lastVo.id throws a NullReferenceException. If the ids arrive as 10, 20, 3, the first row covers only rank 10, the second covers 11 to 20, and the third covers only rank 3, because 3 minus 20 is not greater than 1. A player ranked 5 then matches nothing.

That example also shows a gap that ordering alone would not close. The first row has no predecessor, so its range collapses to its own id: a bracket that starts at id 10 leaves ranks 1 to 9 without a row. A range is meant to begin one past the previous row's id, and the natural predecessor of the first row is rank 0. Starting from that makes the first row cover 1 to 10, while a bracket that starts at id 1 still gets 1 to 1.

So I work the ranges out once, while the tabs are being set up, and store each one beside its row. A small private type, RankTier, holds the vo with its min and max. The max is the row's id, or int.MaxValue when the id is 0, and that choice does most of the work: sorting by max puts the rows in rank order and sends the catch-all row to the end without a special comparison. A single pass then sets min to the previous max plus one. The ids 10, 20 and 3 become 1 to 3, 4 to 10 and 11 to 20, and rank 5 lands on the row with id 10.

I could instead sort the vos and leave the range arithmetic in ShowRewardByType. That removes the crash for most configs, but it keeps the look-back logic mixed in with the creation of row objects, and a bracket consisting only of an id 0 row would still dereference a null lastVo. With stored ranges, such a lone row simply covers 1 to int.MaxValue, and the display loop asks one question, Contains, of each row.

Unranked players need care. The present code gives the catch-all row to a rank of exactly 0, while the label text treats 0 and below as unranked. Contains follows the label: any rank of 0 or below belongs to the row with id 0 and to no other. For rank 0 that is the existing result on the player's own tab. A negative rank probably never arrives, but if it did, the label and the highlight would now agree. When a bracket has no catch-all row, an unranked player gets no highlight, as today.

The timing inside the setup matters. Setting value to true on a toggle probably fires OnStateChange at once, and that calls ShowRewardByType, which reads the ranges and myFightType. Both therefore have to be final before the default toggle is touched, so the sorting and the range pass sit between the bracket search and the two toggle assignments. The order of the tabs does not move, since the menu is filled as the config rows are read and only the rows within a bracket are sorted.

Two odd configs remain. Two rows with the same non-zero id in one bracket would leave the second with a min above its max, so only one of them can be highlighted, where the present code marks both; that looks like a config mistake and one highlight is the saner answer. An entirely empty config fails today on the missing key and would still fail, now when the lowest type is read. I leave that alone, because a reward view without any brackets has nothing to show. The opening of the view and its IsOpened state, which existing callers rely on, need no change in how they are used.

Tests should pin the placement down with concrete values. With brackets 1000, 5000 and 20000, a FightPoint of 500 opens 1000 with no label and no highlight, and a FightPoint of exactly 5000 opens 5000, since the comparison is inclusive. With ids 1, 2, 3, 10, 20 and 0 supplied in shuffled order, rank 3 marks the third row, ranks 4 and 10 mark the row with id 10, rank 11 marks the row with id 20, and ranks 21 and 0 mark the last one. Switching to any other tab should show no marked row at all.

@@ -1,10 +1,11 @@
 /*
  * Shows the duel reward tiers grouped by fight-power bracket, with one toggle tab for each
  * bracket. Init reads every SysTopFightRewardVo from config, makes one tab for each distinct type
- * and groups the rows by type. It then selects the highest type that the player's FightPoint
- * reaches as the default tab. Choosing a tab calls ShowRewardByType, which reuses or creates row
- * objects. It highlights the row whose rank range holds the player's fightRank from
- * PVPDuelMode.MyInfo and fills each row's reward slots.
+ * and groups the rows by type, in rank order and with the rank range of each row. It then selects
+ * the highest type that the player's FightPoint reaches as the default tab, or the lowest type
+ * when it reaches none. Choosing a tab calls ShowRewardByType, which reuses or creates row objects
+ * and fills each row's reward slots. On the tab of the player's own bracket it highlights the row
+ * whose rank range holds the player's fightRank from PVPDuelMode.MyInfo.
  */
 using Com.Game.Module.Role;
 using com.game.Public.UICommon;
@@ -28,14 +29,32 @@
 
         private UIGrid menu_grid;
         private GameObject menuTemplate;
+
         /// <summary>
-        /// The bracket the player falls in; it keeps its earlier value, 0 by default, when
-        /// FightPoint is below every type.
+        /// One reward row with the ranks it covers, both ends included.
+        /// </summary>
+        private class RankTier
+        {
+            public SysTopFightRewardVo vo;
+            public int min;
+            public int max;
+
+            /// <summary>
+            /// A rank of 0 or below means unranked, which only the catch-all row (id 0) covers.
+            /// </summary>
+            public bool Contains(int rank)
+            {
+                return rank > 0 ? rank >= this.min && rank <= this.max : this.vo.id == 0;
+            }
+        }
+
+        /// <summary>
+        /// The bracket the player falls in, or -1 when FightPoint is below every type.
         /// </summary>
         private int myFightType;
 
         private Dictionary<int, UIToggle> toggleDic = new Dictionary<int, UIToggle>();
-        private Dictionary<int, List<SysTopFightRewardVo>> fightRewardDic = new Dictionary<int, List<SysTopFightRewardVo>>();
+        private Dictionary<int, List<RankTier>> fightRewardDic = new Dictionary<int, List<RankTier>>();
         private List<int> fightTypes = new List<int>();
 
         /// <summary>
@@ -79,7 +98,7 @@
             this.rankItemTemplate.SetActive(false);
 
             this.fightTypes = new List<int>();
-            this.fightRewardDic = new Dictionary<int, List<SysTopFightRewardVo>>();
+            this.fightRewardDic = new Dictionary<int, List<RankTier>>();
             this.toggleDic = new Dictionary<int, UIToggle>();
             List<SysTopFightRewardVo> fightRewardVos = BaseDataMgr.instance.GetDataListByType<SysTopFightRewardVo>();
             for (int i = 0; i < fightRewardVos.Count; i++)
@@ -101,18 +120,23 @@
                     toggle.onStateChange = OnStateChange;
                     this.toggleDic.Add(vo.type, toggle);
 
-                    List<SysTopFightRewardVo> items = new List<SysTopFightRewardVo>();
-                    this.fightRewardDic.Add(vo.type, items);
+                    this.fightRewardDic.Add(vo.type, new List<RankTier>());
                     this.fightTypes.Add(vo.type);
                 }
 
-                this.fightRewardDic[vo.type].Add(vo);
+                // Each row's id is the bottom of its rank range. An id of 0 marks the catch-all
+                // row, which has no bottom.
+                int max = vo.id == 0 ? int.MaxValue : vo.id;
+                this.fightRewardDic[vo.type].Add(new RankTier { vo = vo, max = max });
             }
 
             this.menu_grid.Reposition();
 
             //计算我的排行可以看到的榜单，这个地方是找到第一个比我低的榜单，把我的符合的榜单设为默认值
             this.fightTypes.Sort();
+            this.myFightType = -1;
+            // A player below every type has no own bracket and sees the lowest one first.
+            int defaultType = this.fightTypes[0];
             // Walks the sorted types from the top. For example, with types 1000, 5000 and 20000
             // and a FightPoint of 7000, 20000 fails and 5000 matches, so 5000 is chosen.
             for (int i = this.fightTypes.Count - 1; i >= 0; i--)
@@ -120,14 +144,27 @@
                 if (MeVo.instance.FightPoint >= (ulong)this.fightTypes[i])
                 {
                     this.myFightType = this.fightTypes[i];
+                    defaultType = this.myFightType;
                     break;
                 }
             }
 
-            // myFightType must be a key in toggleDic here. When FightPoint is below every type it
-            // stays 0, which is a key only if a type 0 exists.
-            this.toggleDic[myFightType].startsActive = true;
-            this.toggleDic[myFightType].value = true;
+            // Sorting by max puts the catch-all row last. Each range starts one past the previous
+            // one, so ids 3, 10 and 0 cover 1-3, 4-10 and 11 onwards. This must be done before a
+            // toggle is switched on, as that shows the rows.
+            foreach (List<RankTier> tiers in this.fightRewardDic.Values)
+            {
+                tiers.Sort((a, b) => a.max.CompareTo(b.max));
+                int lastMax = 0;
+                foreach (RankTier tier in tiers)
+                {
+                    tier.min = lastMax + 1;
+                    lastMax = tier.max;
+                }
+            }
+
+            this.toggleDic[defaultType].startsActive = true;
+            this.toggleDic[defaultType].value = true;
         }
 
         private void OnStateChange(bool state)
@@ -143,7 +180,7 @@
 
         private void ShowRewardByType(int type)
         {
-            List<SysTopFightRewardVo> rewardVos = this.fightRewardDic[type];
+            List<RankTier> tiers = this.fightRewardDic[type];
             // With no MyInfo yet, the rank counts as 0, and 0 or below shows the
             // PVPDuelRankView_100 text.
             int myRank = 0;
@@ -169,42 +206,11 @@
                 this.rankItems[i].SetActive(false);
             }
 
-            for (int i = 0; i < rewardVos.Count; i++)
-            {
-                SysTopFightRewardVo vo = rewardVos[i];
-
-                SysTopFightRewardVo lastVo = null;
-                bool inner = false;
-                // Each row's id is the bottom of its rank range, which starts one past the
-                // previous row's id. After id 10, a row with id 20 covers ranks 11-20; ids 2 then
-                // 3 give the range 3-3.
-                int min = vo.id;
-                int max = vo.id;
-                if (i > 0)
-                {
-                    lastVo = rewardVos[i - 1];
-                }
-
-                if (lastVo != null && vo.id - lastVo.id > 1)
-                {
-                    min = lastVo.id + 1;
-                }
-
-                // An id of 0 marks the catch-all row for ranks past the previous id, and for the
-                // unranked 0. After id 100, ranks 150 and 0 both highlight it. It reads lastVo, so
-                // it must not be the first row of its type.
-                if (vo.id == 0)
-                {
-                    inner = myRank > lastVo.id || myRank == 0;
-                }
-                else if (myRank >= min && myRank <= max)
-                {
-                    inner = true;
-                }
-                else
-                {
-                    inner = false;
-                }
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                SysTopFightRewardVo vo = tiers[i].vo;
+                // The rank counts only within the player's own bracket, as for the my-rank label.
+                bool inner = type == myFightType && tiers[i].Contains(myRank);
 
                 GameObject item;
                 // Pooled rows are reused by index; new ones are cloned from the template and kept
